The server-to-client preset test spells out the two probe commands twice, once for the server session and once for the client session, and hard-codes the expected probe line count as 6. Adding or moving a probe point means touching three places that must stay in step. The probe points should be defined once and used by both sessions, with the count following from them.

AClientGeneratesTheServersPresetWorld sends "cbg_probe 300 -200" and "cbg_probe -1500 700" to the server through two host.Send calls. It then repeats the same two literals as arguments to host.Run for the client join. After that it asserts that Probes(server) has exactly 6 entries and that the server and client probe lines are equal. The whole test depends on both sessions probing the same points in the same order. Nothing in the code enforces that, only the fact that the same text happens to be typed twice. The 6 is also tied to the number of probes only by the doc comment on Probes ("two probes give six"). A third probe point would need the server Sends, the client Run arguments, the literal 6 and the comment all changed together.

I want one static array of probe commands. The server side sends each of them in a loop. The client side builds its Run arguments as "join w1" followed by the same array, using Concat and ToArray from System.Linq, which is already imported. Run probably takes a params string array, since it is called with a variable number of strings, so passing a built array works the same as passing them inline. The expected count becomes 3 * ProbeCommands.Length. The "three lines per probe" fact stays in the Probes comment, and the "so two probes give six" clause goes, because the count no longer lives there.

I considered a helper that sends the probes to a host. The client side, though, goes through Run with one argument list while the server side uses Send one by one. A shared array covers both without inventing a new way of driving the host. I also thought about putting the coordinates in the array and formatting the command text. That would only move the duplication into a format string, so the array holds the full command strings.

Behaviour stays exactly as it is. With the array holding the two current commands, the server receives "cbg_probe 300 -200" and then "cbg_probe -1500 700", in the same order as today. The client's Run gets "join w1", "cbg_probe 300 -200", "cbg_probe -1500 700", which is the same sequence as now. The expected count is 3 * 2 = 6, the same value the test asserts today. If a third entry such as "cbg_probe 0 0" is later added, the server sends three probes, the client runs three, and the expected count becomes 9 with no other edit. Before this change that same addition would leave the assertion at 6 and fail, or would leave the client probing only two points while the server probed three. No check is loosened: the count assertion and the equality of probe lines stay as they are.

The second test does not probe, so it stays untouched. The mark and Substring logic that cuts the client's output also stays as it is, because only the argument list passed to Run changes.

@@ -17,10 +17,16 @@
     {
         /// <summary>
         /// Keeps the cbg_probe echo and its "base height" and "preset" lines from the console,
-        /// trimmed of line endings. Each probe gives three lines, so two probes give six.
+        /// trimmed of line endings. Each probe gives three lines.
         /// </summary>
         private static string[] Probes(string log) =>
             Regex.Matches(log, @"\[Console\] (cbg_probe \(.*|  base height .*|  preset .*)").Select(m => m.Groups[1].Value.TrimEnd()).ToArray();
+
+        /// <summary>
+        /// The probe commands run on both the server and the client. Both sessions must probe the
+        /// same points in the same order for their probe lines to be comparable.
+        /// </summary>
+        private static readonly string[] ProbeCommands = { "cbg_probe 300 -200", "cbg_probe -1500 700" };
 
         [Fact]
         public void AClientGeneratesTheServersPresetWorld()
@@ -28,8 +34,10 @@
             using var host = new HostRun(null);
             host.Send("new w1 alpha inverted-compact");
             host.Send("play w1");
-            host.Send("cbg_probe 300 -200");
-            host.Send("cbg_probe -1500 700");
+            foreach (string probe in ProbeCommands)
+            {
+                host.Send(probe);
+            }
             host.Send("logout");
             string server = host.WaitFor("logged out of 'w1'");
             // A round preset placed as the client's own local copy of w1. The client must ignore
@@ -39,11 +47,11 @@
             File.WriteAllText(stray, PresetTexts.RoundPreset);
             // Only output after this mark belongs to the client's session.
             int mark = host.Output.Length;
-            string client = host.Run("join w1", "cbg_probe 300 -200", "cbg_probe -1500 700").Substring(mark);
+            string client = host.Run(new[] { "join w1" }.Concat(ProbeCommands).ToArray()).Substring(mark);
             Assert.Contains("Server (mod 1.0.2) sent the world preset", client);
             Assert.Contains("World 'w1' (server) uses preset 'Inverted Compact': world radius 2500 m", client);
             Assert.DoesNotContain("(round)", client);
-            Assert.Equal(6, Probes(server).Length);
+            Assert.Equal(3 * ProbeCommands.Length, Probes(server).Length);
             // Identical probe lines mean the client's terrain matches the server's at both points.
             Assert.Equal(Probes(server), Probes(client));
         }
